Authenticating against an HID reader that does not ask for a PIN always fails. AuthenticateUser returns false whenever the reader is unlocked but reports that no PIN is required, so code that authenticates before configuring treats an open reader as a rejected login.

When the reader is unlocked and needs no PIN, authentication should succeed without sending anything to the device. A locked reader, a malformed PIN and a PIN the device rejects should still fail. The comments describing this behaviour need to match.

Today AuthenticateUser starts with `results = false` and only changes it inside one branch guarded by `!IsLocked() && AuthenticationRequired()`. Inside that branch it parses the hex PIN and asks `readerChannel.VerifyPinCode`. Any path that skips the branch returns false, and the comment above the condition says so directly. That lumps together two different situations: a locked reader, where refusing is correct, and an unlocked reader with no PIN configured, where there is nothing to refuse.

The second case is the bug. When `AuthenticationRequired()` returns false, the device is saying the user already has access. Returning false tells the caller the credentials were wrong, even though no credentials were checked. A caller that authenticates unconditionally before writing configuration, or that retries on failure, gets stuck on a reader that needs no PIN. The Reader factory hands out `ReaderHid` for HID device names, and the write form has code specific to `ReaderHid`, so this method probably sits on the configuration path.

One alternative is to leave the method alone and make every caller check `AuthenticationRequired()` first. Callers probably do that in some places already, but the base Reader contract is "authenticate the user", and this class is the one that knows a PIN-less reader needs no verification. Putting the answer here keeps the meaning of the return value honest for every caller.

Another alternative is to send the parsed PIN anyway, even when none is required. That would ask the device to verify something it never requested, with unknown results. I would rather not send extra commands to hardware.

The plan is to restructure the method into early returns that mirror the decision. If `IsLocked()` is true, return false. If `AuthenticationRequired()` is false, return true without parsing the string. Otherwise parse with `BinConvert.HexToBytes`, return false unless exactly two bytes come back, and return the result of `VerifyPinCode` on the big-endian value. The device is still queried in the same order as before. When the reader is locked, `AuthenticationRequired()` is still not called, just as the `&&` short-circuit avoided it before. The PIN arithmetic and the `(ushort)` cast stay exactly as they are.

Some examples. On an unlocked reader that requires a PIN, input "1234" yields bytes 0x12 and 0x34, giving pinCode 4660. VerifyPinCode(4660) decides the result under both the old and new lines. On an unlocked reader that requires no PIN, the same "1234" returns false today and will return true. Input "12" on a PIN-protected reader yields one byte and returns false both before and after. A locked reader returns false whatever the input. Because the PIN is not parsed when none is required, even an empty or malformed string succeeds in that case. That is intended, since nothing is being checked.

Two comments need mending. The one above the condition claims the method returns false otherwise, and it has to describe the new three-way outcome. The file header says the PIN methods pass straight through to the channel. AuthenticateUser now makes its own decision for the PIN-less case, so I will add a sentence there saying so. The hex and big-endian explanation stays next to the parsing code, because it is still accurate.

Tests should pin down four cases against a stubbed channel. Locked gives false, with no PIN check and no requirement query. Unlocked with no PIN required gives true and does not call VerifyPinCode. Unlocked with a PIN required and "1234" calls VerifyPinCode with 4660 and returns its answer. A wrong-length string such as "123456" returns false without calling the device. Like the other pass-through methods, the method still needs a successful Connect first.

@@ -1,7 +1,8 @@
 /*
  * Wraps an RFIDScanner channel as a Reader: Connect builds and handshakes a fresh channel, and the
  * register, reset, lock and PIN methods pass straight through to it. Those pass-through calls use
- * the channel without a null check, so they need a successful Connect first.
+ * the channel without a null check, so they need a successful Connect first. AuthenticateUser
+ * succeeds without sending a PIN when the unlocked reader reports that none is required.
  */
 using VeldaNix.LibCs;
 using VeldaNix.RFIDScanner;
@@ -70,23 +71,29 @@
 
         public override bool AuthenticateUser(string PinOrPassword)
         {
-            bool results = false;
-
-            // A PIN is tried only when the reader is unlocked and asks for one; otherwise the
-            // method returns false.
-            if (!IsLocked() && AuthenticationRequired())
+            // A locked reader accepts nothing, so authentication always fails.
+            if (IsLocked())
             {
-                byte[] pin = BinConvert.HexToBytes(PinOrPassword);
-                // The hex string must yield exactly two bytes, read big-endian: bytes 0x12 and
-                // 0x34 give 0x1234, which is 4660.
-                if (pin != null && pin.Length == 2)
-                {
-                    Int64 pinCode = pin[0] * 256 + pin[1];
-                    results = readerChannel.VerifyPinCode((ushort)pinCode);
-                }
+                return false;
             }
 
-            return results;
+            // An unlocked reader that asks for no PIN is already open to the user: there is
+            // nothing to verify, so the PIN is not parsed and the method succeeds.
+            if (!AuthenticationRequired())
+            {
+                return true;
+            }
+
+            byte[] pin = BinConvert.HexToBytes(PinOrPassword);
+            // The hex string must yield exactly two bytes, read big-endian: bytes 0x12 and
+            // 0x34 give 0x1234, which is 4660.
+            if (pin == null || pin.Length != 2)
+            {
+                return false;
+            }
+
+            Int64 pinCode = pin[0] * 256 + pin[1];
+            return readerChannel.VerifyPinCode((ushort)pinCode);
         }
 
         public bool ReaderOff()
